The department dialog does not notice when the data it was opened on changes before the user saves. If someone renames the same department meanwhile, our save silently overwrites their name. If the parent is deleted meanwhile, a new child is still created under it.

When the stored name has changed, show it and ask whether to overwrite. Declining saves nothing and puts the stored name in the text box. Refuse to create a child whose parent has disappeared since opening, and say so. Renaming a deleted department should say it no longer exists, not give the generic error. Parent keys that never had a department record must still work.

The dialog reads its data at two separate moments. The constructor loads the record and puts `data.ten` into `txtTen`, and the click handler calls `Getbykey(idPhongBan)` again before saving. Between these two reads the user can leave the window open for as long as they like. Nothing from the first read is kept for comparison, so the second read cannot tell whether the user is still working from the current name.

In rename mode the handler only asks whether `data` is null. If it is not, `data.ten = txtTen.Text.Trim()` runs at once and the transaction begins. Reading the record again is useful, because fields other than the name come from the stored state. For the name itself it does not help, because whatever was just read is replaced without anyone looking at it.

Take a department stored as "Phòng Kế toán". User A opens the dialog and sees that name. User B then renames the department to "Phòng Kế toán tổng hợp". A types "Phòng Tài chính" and presses the button. Under the present lines the second read returns B's name, the assignment replaces it with "Phòng Tài chính", and the save goes ahead. A never learns that B's name existed.

Under the new lines the dialog still remembers "Phòng Kế toán" in `tenDaXem`. The stored name differs from that and also from what A typed, so a Yes/No question shows both B's name and A's name. Yes saves "Phòng Tài chính", now as a deliberate choice. No saves nothing, puts "Phòng Kế toán tổng hợp" into `txtTen` and returns focus there, so A can start again from the real state.

I remember the name as a string and not as the loaded `nsPhongBan595` object. The data layer may hand back the same instance for the same key, and comparing an object with itself would never show a difference. A string copy avoids that trap. Whether `Getbykey` really reaches the database on the second call, or answers from a session cache, still has to be checked. The existing comment above that call says it gives the current stored state, and the new check relies on that.

The possibility of a shared instance has a second consequence, on the failure path. If the save throws, the object already carries the typed name. On a retry, a cached instance would then come back with a name the user has supposedly never seen. In most cases the typed text would match it, but if the user changes the text before retrying, the dialog would report a rename that never happened. So the catch block puts `tenDaXem` back on `data` after the rollback. This is correct because `tenDaXem` always equals the stored name once the check has passed.

That is also why the check sets `tenDaXem = data.ten` whenever it lets the save continue. If the user agrees to overwrite and the save then fails, a second press should not ask the same question about the same name. It should ask again only if the stored name has changed once more. There is also a harmless case, where the other person has already chosen exactly the name our user typed. There is nothing to decide there, so the save continues without a question.

I considered refusing the save outright on a mismatch, which would need only the existing `ZMessageNotify` calls. That would force the user to close and reopen the dialog even when they know their name is the right one. A question needs an answer, and the `ZMessageNotify` calls used here only show a message, so I use the standard `MessageBox` with `YesNo`. No is the default button, so pressing Enter by reflex does not overwrite someone else's work.

The question is asked before `BeginTran`, because a transaction should not stay open while a person reads a message. The cost is a short remaining window between the check and the commit, in which another save can still slip through. Closing it completely would need a version column or a conditional update in the service. That goes beyond this dialog, and the long window while the form sits open is the one that matters most.

Create mode has a related gap. The constructor looks up the parent and shows its name in `lbError`, but the handler goes straight to building the new record without looking again. If the parent "Phòng Kỹ thuật" is deleted while the user types "Tổ 1", the present lines still go on to create "Tổ 1" with a key that no longer leads anywhere. Under the new lines the handler looks the parent up once more, reports that it no longer exists, and returns before a GUID is generated.

I cannot simply demand that the parent exists. The constructor explicitly accepts a parent key for which nothing is found and just clears `lbError`. The department screen passes the selected node's `Tag` as this key, and a top-level node probably carries an organisation id that has no department record. Rejecting that would break adding first-level departments. So `coPhongBanCha` records whether a parent was found at opening, and only a parent that was there and then vanished blocks the save.

Declining the overwrite has to bring the form back to the stored state, which is the same work the constructor does for a rename. I therefore move that work into `ShowStoredPhongBan`, which fills the text box, remembers the name and shows the parent. The parent lookup is written out twice in the constructor today, once per mode, so both modes now share `ShowPhongBanCha`. As a side benefit, if the department has also been moved, `lbError` shows its current parent after a declined overwrite.

A rename where the second read finds nothing already stops today, but with the bare text "Lỗi cập nhật", which suggests a temporary fault worth retrying. Since this is another case of the data changing under the dialog, it gets a message saying the department no longer exists. A record missing at opening but present at the click leaves `tenDaXem` empty, so the user is asked before a name they never saw is replaced. For callers, `PhongBanUpdateStr` and `PhongBanNew` keep their meaning, and neither is set when a check stops the save.

Tests should pin down the rename cases first: an unchanged stored name saves without a question, a changed name asks, Yes saves the typed name, and No leaves the stored name alone and shows it in `txtTen`. A failed save followed by a retry with different text must not produce a question. For create mode, a parent found at opening and then deleted must block the save, while a key that never had a record must still create the child. A stub service that returns the same instance each time is worth including, because that is where the restore in the catch block matters.

@@ -2,9 +2,11 @@
  * Renames an existing department or creates a child department, depending on isUpdate. The
  * constructor loads the record (update) or the parent (create) through the resolved
  * InsPhongBan595Service and shows the parent's name in lbError. The button handler checks the
- * trimmed name, then saves inside a transaction; on success it sets DialogResult to OK, exposes
- * the result through PhongBanUpdateStr or PhongBanNew, and closes. On failure it rolls back, logs
- * the exception and shows an error, leaving the dialog open for another try.
+ * trimmed name, then compares the stored data with what the dialog showed: a record renamed in the
+ * meantime is overwritten only after confirmation, and a record or parent deleted in the meantime
+ * stops the save. It then saves inside a transaction; on success it sets DialogResult to OK,
+ * exposes the result through PhongBanUpdateStr or PhongBanNew, and closes. On failure it rolls
+ * back, logs the exception and shows an error, leaving the dialog open for another try.
  */
 using JALRERO.Core595.Domain;
 using JALRERO.Interfaces595;
@@ -40,6 +42,16 @@
         /// </summary>
         public string PhongBanUpdateStr = string.Empty;
 
+        /// <summary>
+        /// The stored name the user has last seen in update mode. A different stored name at save
+        /// time means the record was renamed elsewhere while the dialog was open.
+        /// </summary>
+        string tenDaXem = string.Empty;
+        /// <summary>
+        /// True when the parent key led to a department record the last time the parent was shown.
+        /// </summary>
+        bool coPhongBanCha = false;
+
         public FUpdatePhongBan(string idPhongBan, bool isUpdate)
         {
             InitializeComponent();
@@ -55,18 +67,7 @@
                 var data = _phongBanService.Getbykey(idPhongBan);
                 if (data != null)
                 {
-                    this.txtTen.Text = data.ten;
-                    // The record's parent_id is looked up as its own key; if nothing is found,
-                    // lbError is cleared.
-                    var parentPhong = _phongBanService.Getbykey(data.parent_id);
-                    if (parentPhong != null)
-                    {
-                        this.lbError.Text = parentPhong.ten;
-                    }
-                    else
-                    {
-                        this.lbError.Text = string.Empty;
-                    }
+                    ShowStoredPhongBan(_phongBanService, data);
 
                 }
                 else
@@ -82,18 +83,58 @@
                
                 // In create mode idPhongBan is itself the parent key, so the parent's name is
                 // shown directly.
-                var parentPhong = _phongBanService.Getbykey(idPhongBan);
-                if (parentPhong != null)
-                {
-                    this.lbError.Text = parentPhong.ten;
-                }
-                else
-                {
-                    this.lbError.Text = string.Empty;
-                }
+                ShowPhongBanCha(_phongBanService, idPhongBan);
             }
 
             this.txtTen.Focus();
+        }
+
+        /// <summary>
+        /// Shows the stored name and the parent's name of a record, and remembers the name for the
+        /// check at save time.
+        /// </summary>
+        private void ShowStoredPhongBan(InsPhongBan595Service phongBanService, nsPhongBan595 data)
+        {
+            this.txtTen.Text = data.ten;
+            tenDaXem = data.ten;
+            ShowPhongBanCha(phongBanService, data.parent_id);
+        }
+
+        /// <summary>
+        /// Shows the parent's name in lbError; if no record is found for the key, lbError is
+        /// cleared.
+        /// </summary>
+        private void ShowPhongBanCha(InsPhongBan595Service phongBanService, string parentId)
+        {
+            var parentPhong = phongBanService.Getbykey(parentId);
+            coPhongBanCha = parentPhong != null;
+            this.lbError.Text = coPhongBanCha ? parentPhong.ten : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the rename may go on. If the stored name is neither the one the user
+        /// has seen nor the new one, the user decides; on refusal the stored state is shown.
+        /// </summary>
+        private bool ConfirmRename(InsPhongBan595Service phongBanService, nsPhongBan595 data, string tenMoi)
+        {
+            if (data.ten != tenDaXem && data.ten != tenMoi)
+            {
+                var message = string.Format(
+                    "Phòng ban này đã được đổi tên thành \"{0}\".\nBạn có muốn ghi đè bằng tên \"{1}\" không?",
+                    data.ten, tenMoi);
+                var answer = MessageBox.Show(this, message, "Cập nhật phòng ban",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    ShowStoredPhongBan(phongBanService, data);
+                    this.txtTen.Focus();
+                    return false;
+                }
+            }
+
+            // The user now knows this name, so a retry after a failed save does not ask again.
+            tenDaXem = data.ten;
+            return true;
         }
 
         private void UpdateBtnClick(object sender, EventArgs e)
@@ -113,15 +154,18 @@
                 // The record is read again at click time rather than kept from the constructor, so
                 // the rename applies to its current stored state.
                 var data = _phongBanService.Getbykey(idPhongBan);
-                if (data != null)
-                {
-                    data.ten = txtTen.Text.Trim();
-                }
-                else
-                {
-                    ZMessageNotify.OkError("Lỗi cập nhật", "Cập nhật phòng ban");
-                    return;
-                }
+                if (data == null)
+                {
+                    ZMessageNotify.OkError("Phòng ban không còn tồn tại, không thể đổi tên", "Cập nhật phòng ban");
+                    return;
+                }
+                // Asked before the transaction starts, so none stays open while the user decides.
+                var tenMoi = txtTen.Text.Trim();
+                if (!ConfirmRename(_phongBanService, data, tenMoi))
+                {
+                    return;
+                }
+                data.ten = tenMoi;
                 var ts = _phongBanService.BeginTran();
                 try
                 {
@@ -134,6 +178,9 @@
                 catch (Exception ex)
                 {
                     _phongBanService.RolbackTran(ts);
+                    // The service may return this same object on the next try, so it must not keep
+                    // a name that was never stored.
+                    data.ten = tenDaXem;
                     LogFile.LogExceptionToFile(ex);
                     ZMessageNotify.OkError("Lỗi cập nhật", "Cập nhật phòng ban");
                 }
@@ -141,6 +188,13 @@
             else
             {
                 var _phongBanService = FX.Core.IoC.Resolve<InsPhongBan595Service>();
+                // Only a parent that was found when the dialog opened can have disappeared; a key
+                // that never had a department record is still accepted.
+                if (coPhongBanCha && _phongBanService.Getbykey(idPhongBan) == null)
+                {
+                    ZMessageNotify.OkError("Phòng ban cha không còn tồn tại, không thể thêm phòng ban", "Cập nhật phòng ban");
+                    return;
+                }
                 // One GUID fills ID, ma and phong_ban_id, so all three keys of a new record match.
                 var newId = Guid.NewGuid().ToString();
 
